The battle manager spells out the same spawning rules more than once. Scattering something at random on the ground is written separately for beans dropped around a dead player and for positions on the map, and filling the map with small beans is written once for the opening spread and again for the periodic refill. The position method also mixes picking a born point, its fallback and the scatter in one nested block. Each rule should exist once and read plainly, so that tuning one does not leave a stale copy behind. Spawn positions, ranges and bean counts must stay as they are.

There are two rules here that exist twice. The first is the scatter: a vector with a random x, a zero height and a random z, both drawn from the same symmetric range. The death branch of the bean creation loop writes it with a literal 2f, and GetRandomPos writes it again with its range variable. The second is the order for small beans, type 1 with Vector3.zero and false, which WaitLocalPlayer issues for the opening spread and Update issues for the refill.

GetRandomPos has a further awkwardness of its own. It starts with center at zero and range at mapRadius, then overwrites both inside a nested block when pointId is positive. To learn what a positive id gives, I have to follow two mutable locals through two levels of branching to the final return. There are really only two answers: anywhere on the map, or near a born point. The code should say that directly.

For the scatter I want one small static method, RandomOffset, taking the range and returning the offset. The death branch becomes the dead player's position plus RandomOffset(2f), and GetRandomPos uses it with mapRadius or bornRadius. I considered widening GetRandomPos to accept a centre and a range, but it is public and PlayerCtrl passes it just a point id, so its signature should stay alone. A private helper below it serves both uses without touching callers.

For the born point I split out GetBornCenter, which returns the configured transform's position when there is one and otherwise the place on the circle. With early returns it needs no locals to overwrite, and the comment about teams standing 120 degrees apart stays next to the formula it explains. GetRandomPos then reads as one test and two returns. I keep the test as pointId <= 0, the exact opposite of the present pointId > 0, so a negative id still means the whole map.

For the beans I add RefillBeans, which computes how many are missing from initBeanCount and asks CreateBeans for that many. The opening spread runs only when the dictionary is empty, so there the missing number equals initBeanCount, which is what it requests today. I leave that emptiness check in WaitLocalPlayer. Without it, a master that already has some beans would top up at that moment instead of waiting for the refill in Update, a small change in timing that nobody needs.

One tempting shortcut is to drop the opening spread altogether and let Update do it once _beansStarted is true. That would probably look the same in play, but it moves the first beans to a later moment and makes the start depend on the refill timer. I would rather share the calculation and leave the two triggers as they are. The positive check on the missing number moves into RefillBeans, so Update only decides when to refill and the helper decides how much.

Take some values. With initBeanCount at 60 and 57 beans on the map, Update now compares 57 with 60 and requests 3; under the new lines missing is 3 and the same request goes out. With 60 or more beans, neither version requests anything. With an empty map at the start, the present call asks for 60, and 60 minus 0 gives the same. The one odd case is an initBeanCount of zero or less: the opening call would no longer be made at all, where today it is made with a useless count, which probably creates nothing anyway.

For positions, take pointId 2 with no born points assigned, mapRadius 15 and bornRadius 2. The angle is 240 degrees and the circle has radius 9, so the centre is about (-4.5, 0, -7.8), and each of x and z then varies by up to 2. The new lines use the same formula and add the same offset. For pointId 0, the present code adds the offset to a zero centre with a range of 15; returning the offset alone gives the same point. The scene host sets mapRadius to 8 after adding the component, and that keeps working because the field is still read on every call.

The random draws deserve care. Each scatter takes x first and then z, and nothing else draws in between, so a seeded run gives the same sequence. I keep that order inside RandomOffset. The bounds handed to Random.Range for a death drop are still -2f and 2f, and the height added is still zero.

A test should pin the centre for a missing or null born point, the centre for an assigned one, and that points for id 0 stay within mapRadius on both axes. For beans it should check that an empty map is filled to initBeanCount, that a partly filled one receives only the difference, and that a full one receives none. With a fixed seed, comparing a few positions against the present results would also guard the draw order.

@@ -133,7 +133,7 @@
 		}
 		if (PhotonNetwork.isMasterClient && _beans.Count == 0)
 		{
-			CreateBeans(initBeanCount, 1, Vector3.zero, false);
+			RefillBeans();
 		}
 		_beansStarted = true;
 	}
@@ -144,14 +144,23 @@
 		if (_beansStarted && PhotonNetwork.isMasterClient && Time.time >= _nextRefill)
 		{
 			_nextRefill = Time.time + beanRefillInterval;
-			if (_beans.Count < initBeanCount)
-			{
-				CreateBeans(initBeanCount - _beans.Count, 1, Vector3.zero, false);
-			}
+			RefillBeans();
 		}
 	}
 
 	#region 豆子
+	/// <summary>
+	/// Master: spreads the small beans that are missing from initBeanCount over the map.
+	/// </summary>
+	private void RefillBeans()
+	{
+		int missing = initBeanCount - _beans.Count;
+		if (missing > 0)
+		{
+			CreateBeans(missing, 1, Vector3.zero, false);
+		}
+	}
+
 	/// <summary>
 	/// Beans of one type (1 small, 2 mid, 3 big) for everyone: dropped around a dead player, or
 	/// spread over the map.
@@ -168,7 +177,7 @@
 		{
 			// The last digit of the id is the bean type, so a late joiner can rebuild it.
 			ids[i] = ++_beanCreateID * 10 + beanType;
-			Vector3 p = isDeath ? pos + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-2f, 2f)) : GetRandomPos(0);
+			Vector3 p = isDeath ? pos + RandomOffset(2f) : GetRandomPos(0);
 			posArr[i] = new Vector2(p.x, p.z);
 		}
 		photonView.RPC("RPC_CreateBeans", PhotonTargets.All, ids, posArr, pos, isDeath);
@@ -341,23 +350,33 @@
 	/// </summary>
 	public Vector3 GetRandomPos(int pointId)
 	{
-		Vector3 center = Vector3.zero;
-		float range = mapRadius;
-		if (pointId > 0)
-		{
-			range = bornRadius;
-			if (pointId <= bornPoints.Count && bornPoints[pointId - 1] != null)
-			{
-				center = bornPoints[pointId - 1].position;
-			}
-			else
-			{
-				// Without born points the three teams start on a circle, 120 degrees apart.
-				double angle = pointId * Math.PI * 2 / 3;
-				center = new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle)) * (mapRadius * 0.6f);
-			}
-		}
-		return center + new Vector3(Random.Range(-range, range), 0f, Random.Range(-range, range));
+		if (pointId <= 0)
+		{
+			return RandomOffset(mapRadius);
+		}
+		return GetBornCenter(pointId) + RandomOffset(bornRadius);
+	}
+
+	/// <summary>
+	/// The position of born point pointId, counted from 1.
+	/// </summary>
+	private Vector3 GetBornCenter(int pointId)
+	{
+		if (pointId <= bornPoints.Count && bornPoints[pointId - 1] != null)
+		{
+			return bornPoints[pointId - 1].position;
+		}
+		// Without born points the three teams start on a circle, 120 degrees apart.
+		double angle = pointId * Math.PI * 2 / 3;
+		return new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle)) * (mapRadius * 0.6f);
+	}
+
+	/// <summary>
+	/// A random offset on the ground, up to range either way along x and along z.
+	/// </summary>
+	private static Vector3 RandomOffset(float range)
+	{
+		return new Vector3(Random.Range(-range, range), 0f, Random.Range(-range, range));
 	}
 
 	private int GetPosId(int teamId)
